The mapping describes three pairs of columns, each made of a Filter text and its matching Where text. The storage rule for such a pair is spelled out separately for every one of them. Only the first pair carries the explanation of that rule, while the two Versand pairs further down repeat the same settings without a word. Anyone who adjusts the rule can easily miss a pair and leave the columns inconsistent. The rule and its explanation should exist once and govern all three pairs. The resulting model must stay exactly as it is: same column names, types and lengths.

The mapping sets up three Filter and Where pairs: KunFilter with KunWhere, FakSchabAltVersandArtFilter with FakSchabAltVersandArtWhere, and FakSchabAltVersandMittelFilter with FakSchabAltVersandMittelWhere. In each pair the Filter side is a Clob and the Where side is a Varchar2 with a maximum length of 4000. That is one rule, yet it is written out three times as six independent property chains.

The comment makes this worse. It says "each Filter column" is an unbounded Clob and its Where partner is capped, which is a statement about all the pairs, but it sits directly above KunFilter. Someone reading the Versand mappings finds the same literals and no hint that they follow a shared rule. If the cap ever changes, the number 4000 has to be found and altered in three spots, and nothing complains when one is forgotten.

I want a single private static method, ConfigureFilterPair, that takes both halves of a pair and applies the two column definitions. The explanation moves to that method, so the rule and its reason stand together. I prefer one method for the pair over one for Clob columns and another for Varchar2 columns, because what repeats here is the pairing itself. Two separate methods would still let somebody set up a Filter without its Where.

The pairs are not fully identical, and this decides the shape of the parameters. KunFilter and KunWhere have explicit column names, FakSchabAlternativKunFilter and FakSchabAlternativKunWhere, while the four Versand properties set none. Passing names as optional strings would push a naming question into a method that is about storage. Instead the method receives property builders, so the Kun call can chain HasColumnName before handing them over and the Versand calls pass theirs untouched. A short comment at the Kun call points out that difference.

For the parameter type I use the non-generic PropertyBuilder. The typed builder returned by builder.Property derives from it, and both HasColumnType and HasMaxLength are available on it, so the method does not depend on how the properties are declared, including any nullable annotation. It comes from Microsoft.EntityFrameworkCore.Metadata.Builders, the same namespace as EntityTypeBuilder, so no further import should be necessary. The one risk is that both parameters have the same type, so swapped arguments would compile. Named arguments at all three calls make such a mistake easy to see.

Two examples show that the model does not move. KunWhere gets the column name FakSchabAlternativKunWhere, the type Varchar2 and the maximum length 4000 today; afterwards the name is set at the call and the type and length inside the method, with the same three values. FakSchabAltVersandArtFilter gets the type Clob and no maximum length today, and it gets precisely that afterwards. The properties are also still touched in the same order, Filter before Where and Kun before the two Versand pairs, so nothing that follows declaration order should shift.

I leave the neighbouring Char columns with length 14 alone. They repeat a type and a length too, but they are single columns with no partner to fall out of step with, and folding them in would mix a second purpose into this one. The sales context creates this configuration with no arguments and applies it to the model builder. That keeps working, since the class gains only a private static member and Configure keeps its role.

A test should build the model with a relational provider and read the metadata of the six properties. It should pin Clob and no maximum length for every Filter, Varchar2 and 4000 for every Where, and the two explicit Kun column names. Checking both members of each pair matters most, because swapped arguments are the one new mistake this shape permits. If the project keeps migrations, it is also worth checking that a newly generated one comes out empty.

@@ -46,17 +46,12 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
         
-        // Each Filter column is an unbounded Clob, while its Where partner is capped at
-        // Varchar2(4000). The database rejects a longer Where value on save rather than truncating
-        // it.
-        builder.Property(p => p.KunFilter)
-            .HasColumnName("FakSchabAlternativKunFilter")
-            .HasColumnType("Clob");
-        
-        builder.Property(p => p.KunWhere)
-            .HasColumnName("FakSchabAlternativKunWhere")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(4000);
+        // Only the Kun pair sets its column names. The types come from ConfigureFilterPair.
+        ConfigureFilterPair(
+            filterColumn: builder.Property(p => p.KunFilter)
+                .HasColumnName("FakSchabAlternativKunFilter"),
+            whereColumn: builder.Property(p => p.KunWhere)
+                .HasColumnName("FakSchabAlternativKunWhere"));
         
         builder.Property(p => p.UpdateUser)
             .HasColumnType("Char")
@@ -82,19 +77,13 @@
         builder.Property(p => p.Folge)
             .HasColumnName("FakSchabAlternativFolge");
         
-        builder.Property(p => p.FakSchabAltVersandArtFilter)
-            .HasColumnType("Clob");
+        ConfigureFilterPair(
+            filterColumn: builder.Property(p => p.FakSchabAltVersandArtFilter),
+            whereColumn: builder.Property(p => p.FakSchabAltVersandArtWhere));
         
-        builder.Property(p => p.FakSchabAltVersandArtWhere)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(4000);
-        
-        builder.Property(p => p.FakSchabAltVersandMittelFilter)
-            .HasColumnType("Clob");
-        
-        builder.Property(p => p.FakSchabAltVersandMittelWhere)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(4000);
+        ConfigureFilterPair(
+            filterColumn: builder.Property(p => p.FakSchabAltVersandMittelFilter),
+            whereColumn: builder.Property(p => p.FakSchabAltVersandMittelWhere));
         
         // Giving each navigation its own explicit foreign key keeps the two template references
         // apart. Otherwise EF would infer keys by naming convention and could add shadow columns.
@@ -113,4 +102,15 @@
             .WithMany()
             .HasForeignKey(q => q.ZArtID);
     }
+
+    // Each Filter column is an unbounded Clob, while its Where partner is capped at
+    // Varchar2(4000). The database rejects a longer Where value on save rather than truncating
+    // it.
+    private static void ConfigureFilterPair(PropertyBuilder filterColumn, PropertyBuilder whereColumn)
+    {
+        filterColumn.HasColumnType("Clob");
+        
+        whereColumn.HasColumnType("Varchar2")
+            .HasMaxLength(4000);
+    }
 } // end of FakturierSchablonenAlternativDbConfiguration
